Several configuration data tests can pass without proving what they claim. The round-trip test assumes the timers come back in the order they were added, and it reads the first alert without checking how many there are. The old-file test also indexes into the alerts without checking the count. The relation test asserts nothing after the GUID change. It would not notice if the alert reattached, could never be re-pointed, or vanished when the timers were cleared. The tests should find rows by identity and pin exact counts, so that a faulty read or relation actually fails.

The first test builds a category, two timers and one alert, writes them out without a schema and reads them back. It then takes `GetTimersRows()` for "Work" and treats `timers[0]` as the 42-tick timer and `timers[1]` as the bare one. A comment openly admits this depends on the rows coming back in the order they were added. That is not something the relation promises, so position is the wrong thing to rest the whole test on.

Consider a read that hands the bare timer back first. Today `timers[0].CurrentTicks` would be 0, and the test fails on the tick count for a reason unrelated to the data. A worse case is a reader that put the alert on the wrong timer. The assert on ticks fails first and hides the real defect. Going the other way, `GetTimerAlertsRows()[0]` only looks at the first element. If the read duplicated the alert or hung a copy on the bare timer too, both asserts on the first alert still pass.

The timers are created with `Guid.NewGuid()` inline, so the test has nothing to match on after the read. I want to hold both GUIDs in locals, `timerGuid` and `bareGuid`, and pass them into `AddTimersRow` and `bare.TimerGUID`. After the read I can find each row with `Array.Find` on `TimerGUID`. That call comes from the standard library, so it needs no new import beyond the `System` already there. I keep the `Assert.Equal(2, timers.Length)` check, because the count is still worth pinning, and add `Assert.NotNull` for both lookups so a missing timer fails clearly.

I considered using a key lookup on the Timers table, the way the Settings check uses `Rows.Find`. That would assume a primary key on `TimerGUID` that the test has never relied on. It would also step around `GetTimersRows`, which is the relation the test exists to exercise. Searching the relation's own result keeps the check on the category link.

For the alert I use `Assert.Single` on `GetTimerAlertsRows()` of the found timer. It fails unless there is exactly one alert, and it hands back that alert for the GUID and `Minutes` checks. I also add `Assert.Empty` on the bare timer's alerts. The bare timer was given none, so any alert there means the read attached rows wrongly. The boxed-defaults array and the `IsLastStartNull` check keep their meaning; they just read from the bare timer found by GUID instead of `timers[1]`. The comment about order becomes false, so I replace it with one saying the rows are found by GUID.

Take an example where the read returns the timers as [bare, timer1]. Today that fails on `42 != 0`. With the new lines, `readTimer` is still the 42-tick row, `readBare` is still the defaults row, and every assert checks the right row. Now take a faulty read that yields two copies of the alert under timer1. Today that passes. With `Assert.Single` it fails.

The old-file test has the same weak spot on a smaller scale. It reads `read.Timers[0]` without checking there is only one timer. It then calls `GetTimerAlertsRows()[0]` twice. If the alert failed to reach the timer, that throws an index exception instead of a clear failure. Its comment says the alert reaches the timer through the matching `TimerGUID` text, yet nothing checks it. I pin the timer count at one, assert the timer's GUID equals `timerGuid`, and take the alert with `Assert.Single`. I also check `Minutes` is 1, as the XML gives it, so the old columns are shown to carry their values. The null checks on the later columns stay as they are, just written against the single alert local.

The third test matters most. It changes the timer's GUID and checks that the alert kept the old one. After that it only calls three `Clear` methods, and its comment says nothing is asserted. The comment also says the alert no longer points at any timer until something re-points it, and that `CleanUpTemplateData` does that re-pointing. Neither statement is tested.

So after the GUID change I assert `timer.GetTimerAlertsRows()` is empty. Then I set `alert.TimerGUID` to the timer's new GUID, the way the re-pointing is described, and assert the timer's single alert is the same row object. This shows a relation that does not cascade can still be repaired by hand, which is the whole reason for not cascading.

The clearing part has a hole of its own. Today, if `Timers.Clear` took the alert with it, `TimerAlerts.Clear` would run on an empty table and the test would pass. I clear the timers while the alert points at a timer, as it would in real saved data. Then I assert `TimerAlerts.Rows.Count` is still 1 before clearing the alerts. The final line asserts the alert and category tables are both empty, so the clears did their job. I use `Rows.Count` instead of any typed count property, since `Rows` is already used in the file. The comment saying nothing is asserted is now false, so it goes.

The header comment describes the relation test, so I extend it to mention the re-pointed alert reaching its timer again. That is the one new behaviour the file now covers. The `WriteAndReadBack` helper, the data being written and the Settings check stay untouched; this is only about the tests pinning what they already claim. One edge I accept is that clearing timers with a live child alert is stricter than before. That matches the header's claim that the relation neither cascades nor constrains, so a constraint on it should make this test fail.

@@ -2,7 +2,8 @@
  * Checks that the ConfigurationData data set survives an XML round trip with its relations, column
  * defaults and settings key intact. It also checks that a file written before later columns
  * existed still loads, with those columns null. Last, it checks that the timer-to-alert relation
- * neither cascades a changed TimerGUID nor blocks clearing timers before their alerts.
+ * neither cascades a changed TimerGUID nor blocks clearing timers before their alerts, and that an
+ * alert re-pointed at the new TimerGUID reaches its timer again.
  * WriteAndReadBack writes without a schema, so the reader rebuilds rows from the data set's own
  * built-in tables and relations.
  */
@@ -36,12 +37,14 @@
         {
             ConfigurationData config = new ConfigurationData();
             ConfigurationData.CategoriesRow tab = config.Categories.AddCategoriesRow("Work", (short)0);
-            ConfigurationData.TimersRow timer = config.Timers.AddTimersRow(Guid.NewGuid(), 42, "Timer 1", "note", true, false, "F5", tab, 300, 200, 3, false, 0, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, (short)1);
+            Guid timerGuid = Guid.NewGuid();
+            ConfigurationData.TimersRow timer = config.Timers.AddTimersRow(timerGuid, 42, "Timer 1", "note", true, false, "F5", tab, 300, 200, 3, false, 0, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, (short)1);
             Guid alertGuid = Guid.NewGuid();
             config.TimerAlerts.AddTimerAlertsRow(alertGuid, 0, 5, 0, true, false, false, false, "", false, "", timer, false, Guid.Empty, false, false, false, Guid.Empty, false, Guid.Empty);
             // Left unset like timer5 in WriteNewConfigFile
             ConfigurationData.TimersRow bare = config.Timers.NewTimersRow();
-            bare.TimerGUID = Guid.NewGuid();
+            Guid bareGuid = Guid.NewGuid();
+            bare.TimerGUID = bareGuid;
             bare.CurrentTicks = 0;
             bare.Name = "Timer 5";
             bare.Note = string.Empty;
@@ -53,20 +56,27 @@
 
             ConfigurationData read = WriteAndReadBack(config);
 
-            // The asserts rely on rows coming back in the order they were added, so timers[0] is
-            // the 42-tick timer and timers[1] the bare one.
+            // Each timer is found by its GUID rather than its position, so the asserts hold
+            // whatever order GetTimersRows returns the rows in.
             ConfigurationData.TimersRow[] timers = read.Categories.FindByName("Work").GetTimersRows();
             Assert.Equal(2, timers.Length);
-            Assert.Equal(42, timers[0].CurrentTicks);
-            Assert.Equal(alertGuid, timers[0].GetTimerAlertsRows()[0].TimerAlertGUID);
-            Assert.Equal(5, timers[0].GetTimerAlertsRows()[0].Minutes);
+            ConfigurationData.TimersRow readTimer = Array.Find(timers, t => t.TimerGUID == timerGuid);
+            ConfigurationData.TimersRow readBare = Array.Find(timers, t => t.TimerGUID == bareGuid);
+            Assert.NotNull(readTimer);
+            Assert.NotNull(readBare);
+            Assert.Equal(42, readTimer.CurrentTicks);
+            // Exactly one alert comes back, and it belongs to the 42-tick timer only.
+            ConfigurationData.TimerAlertsRow readAlert = Assert.Single(readTimer.GetTimerAlertsRows());
+            Assert.Equal(alertGuid, readAlert.TimerAlertGUID);
+            Assert.Equal(5, readAlert.Minutes);
+            Assert.Empty(readBare.GetTimerAlertsRows());
             // Boxed values compare by type as well as value, so this also pins NoteHeight,
             // NoteWidth and FlagIcon as int, ControlType as short and DefaultTicks as long; each
             // expected value is the column default the bare row picked up.
-            Assert.Equal(new object[] { 400, 400, 0, false, false, "", (short)1, 0L }, new object[] { timers[1].NoteHeight, timers[1].NoteWidth, timers[1].FlagIcon, timers[1].Autostart, timers[1].Autoreset, timers[1].Hotkey, timers[1].ControlType, timers[1].DefaultTicks });
+            Assert.Equal(new object[] { 400, 400, 0, false, false, "", (short)1, 0L }, new object[] { readBare.NoteHeight, readBare.NoteWidth, readBare.FlagIcon, readBare.Autostart, readBare.Autoreset, readBare.Hotkey, readBare.ControlType, readBare.DefaultTicks });
             // LastStart has no default, so an unset row reads back null and callers must check
             // IsLastStartNull before reading it.
-            Assert.True(timers[1].IsLastStartNull());
+            Assert.True(readBare.IsLastStartNull());
             Assert.Equal("2", ((ConfigurationData.SettingsRow)read.Settings.Rows.Find("timeFormat")).Value);
         }
 
@@ -83,11 +93,17 @@
                 + "<StopAfterAlert>false</StopAfterAlert><BeepOnAlert>true</BeepOnAlert><TimerGUID>" + timerGuid + "</TimerGUID>"
                 + "<StartStopOtherTimerCountdown>false</StartStopOtherTimerCountdown><StartStopOtherTimerCountdownGUID>" + Guid.Empty + "</StartStopOtherTimerCountdownGUID></TimerAlerts></ConfigurationData>"));
 
+            Assert.Equal(1, read.Timers.Rows.Count);
             ConfigurationData.TimersRow timer = read.Timers[0];
+            Assert.Equal(timerGuid, timer.TimerGUID);
+            // The one alert must reach the timer through the matching TimerGUID text, with its
+            // old columns carrying the values in the file.
+            ConfigurationData.TimerAlertsRow alert = Assert.Single(timer.GetTimerAlertsRows());
+            Assert.Equal(1, alert.Minutes);
             // Absent elements take no default for these columns, so they read back null rather
             // than a value.
             Assert.True(timer.IsLastStartNull() && timer.IsIsCountdownNull());
-            Assert.True(timer.GetTimerAlertsRows()[0].IsResetNull() && timer.GetTimerAlertsRows()[0].IsLaunchPathNull());
+            Assert.True(alert.IsResetNull() && alert.IsLaunchPathNull());
         }
 
         [Fact]
@@ -104,12 +120,20 @@
             // this the alert no longer points at any timer until something re-points it.
             timer.TimerGUID = Guid.NewGuid();
             Assert.Equal(oldGuid, alert.TimerGUID);
+            Assert.Empty(timer.GetTimerAlertsRows());
 
-            // Nothing is asserted after this point: the test fails only if one of these Clear
-            // calls throws.
+            // Re-pointing as CleanUpTemplateData does: once the alert takes the new TimerGUID it
+            // reaches the timer again.
+            alert.TimerGUID = timer.TimerGUID;
+            Assert.Same(alert, Assert.Single(timer.GetTimerAlertsRows()));
+
+            // Timers are cleared while the alert still points at one, as in saved data; the Clear
+            // must neither throw nor take the alert with it.
             config.Timers.Clear();
+            Assert.Equal(1, config.TimerAlerts.Rows.Count);
             config.TimerAlerts.Clear();
             config.Categories.Clear();
+            Assert.Equal(0, config.TimerAlerts.Rows.Count + config.Categories.Rows.Count);
         }
     }
 }
